The projects list can be created, added to and pruned, but there is no way to change the order of the projects in it. A new project always goes to the end, so the only way to put a project somewhere else is to delete projects and add them again. Users need commands to move the selected project one place up or one place down. Each should be enabled only when such a move is possible. The existing create, add and delete behaviour must stay exactly as it is.

The view model exposes three commands over the worksheet's Projects collection. CreateProjectsListCommand assigns a fresh ObservableCollection<Project> and is enabled only while Projects is null. AddProjectCommand appends a new Project and is enabled only once the list exists. DeleteSelectedProjectCommand takes the selected item as its parameter, casts it with `as Project`, looks it up with IndexOf and calls RemoveAt when the index is not -1. Its CanExecute rejects only a null parameter.

Reordering is missing entirely. AddProject always appends, so the order of the list is the order in which projects were added, minus deletions. A user who wants a project higher up has to delete everything below the target position and add it all back. That loses whatever was entered on the removed projects. The list is otherwise a normal editable list, so this gap belongs to this class and nowhere else.

I want two more commands that take the selected item as their parameter, just as delete does: move the selected project up one place and move it down one place. They are DelegateCommand<Object> instances, created lazily in properties, with the same shape as DeleteSelectedProjectCommand. A view can bind them to buttons the same way it already binds delete, passing the list's SelectedItem as the parameter.

For the actual move I use the collection's Move method rather than RemoveAt followed by Insert. Projects is assigned an ObservableCollection<Project> in CreateProjectsList, so it is probably declared with that type. Move raises a single Move notification instead of a Remove and an Add. That matters for a bound list control. After a remove and insert the selection usually drops, the command parameter becomes null, and the user has to click the project again before moving it a second place. With Move, the item keeps its selection and can be nudged repeatedly.

All three selection-based operations need the same step: turn the untyped parameter into a position in the list, with -1 for anything that is not a project in the list. Today that logic is written inline in DeleteSelectedProject. I pull it into one small private helper and have delete, both moves and both move predicates call it, so the rule lives in one place. The helper does exactly what the inline code did. It casts with `as Project` and calls IndexOf on Projects, with no extra guard, so delete keeps its current behaviour in every case. That includes throwing if it is executed against a null list, which it did before as well. The comment that explained the -1 case moves into the helper. The comment in CanDeleteSelectedProject says the type check happens in DeleteSelectedProject, so I point it at the helper to keep it true.

The CanExecute rules follow from the positions. Moving up is possible when the index is greater than 0: the first project has nowhere to go, and -1 covers anything that isn't in the list. Moving down is possible when the index is not -1 and is less than Count - 1. Both predicates first reject a null parameter, as delete does. Unlike delete, they also check that Projects is not null before calling the helper. The predicates are evaluated by the UI whenever commands are requeried, and a predicate that throws is much worse than an execute method that throws. Delete's predicate never touches the list, so it never needed the guard.

The execute methods repeat the bounds checks instead of trusting that CanExecute was consulted. A caller can invoke Execute directly, as the delete test does, and an out-of-range Move would throw ArgumentOutOfRangeException. With the checks in place, executing a move on the first or last project, on a non-project, or on a project from another worksheet does nothing. That matches delete, which silently ignores an index of -1.

Take a list holding projects A, B and C at positions 0, 1 and 2. Today the only reordering available is deleting, so the order cannot change without losing A, B or C. With the new commands, executing move-up with B gives B, A, C. Executing move-down with B on the original list gives A, C, B. CanExecute of move-up with A is false because its index is 0. CanExecute of move-down with C is false because its index, 2, equals Count - 1. A string parameter becomes null after the cast and gives -1 from IndexOf, so both predicates are false and both execute methods leave the list alone.

There are edge cases around single and empty lists. With a single project, its index is 0 and Count - 1 is 0, so both predicates are false. With an empty but existing list, any parameter gives -1, so both are false. Before the list is created, Projects is null and the null guard makes both predicates false, just as the class summary's rule makes Add unavailable then. I extend that summary with a sentence about moving, so the documented rules still cover every command.

Nothing outside this class has to change for the view model side. The worksheet view model constructs this object and exposes it, and the existing tests use only the create, add and delete commands. Their results stay the same, because create and add are untouched and delete behaves identically through the helper. Wiring buttons in the view is separate work. The new properties are public and named in the same style as the existing commands, so binding to them is straightforward.

I considered making AddProject insert after the selected project instead of adding move commands. That would change what AddProjectCommand does today, and the existing test that adds a project and then deletes it relies on the current append behaviour. Insert-after also cannot move a project that already exists. Moving one place at a time is the smallest control that makes any order reachable without touching the other commands.

A test should create the list and add three projects. It should check that move-up cannot execute for the first project and move-down cannot execute for the last, and that both can for the middle one. After executing move-up on the middle project, it should assert that the first two projects have swapped and the third is unchanged. It should also check that both predicates are false for null, for a non-project object and before the list exists, and that executing a move with a project not in the list leaves the list unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A null Projects means no list exists yet. Create is enabled only then, and Add only once a
-    /// list exists.
+    /// list exists. A selected project can be moved up or down one place, but never past either
+    /// end of the list.
     /// </summary>
     public class ProjectsListViewModel : WorksheetChildViewModelBase
     {
@@ -51,12 +52,45 @@
             }
         }
 
+        private ICommand moveSelectedProjectUpCommand;
+        public ICommand MoveSelectedProjectUpCommand
+        {
+            get
+            {
+                if (moveSelectedProjectUpCommand == null)
+                {
+                    moveSelectedProjectUpCommand = new DelegateCommand<Object>((e) => MoveSelectedProjectUp(e), (e) => CanMoveSelectedProjectUp(e));
+                }
+                return moveSelectedProjectUpCommand;
+            }
+        }
+
+        private ICommand moveSelectedProjectDownCommand;
+        public ICommand MoveSelectedProjectDownCommand
+        {
+            get
+            {
+                if (moveSelectedProjectDownCommand == null)
+                {
+                    moveSelectedProjectDownCommand = new DelegateCommand<Object>((e) => MoveSelectedProjectDown(e), (e) => CanMoveSelectedProjectDown(e));
+                }
+                return moveSelectedProjectDownCommand;
+            }
+        }
+
         public ProjectsListViewModel(WorksheetViewModel ownerWorksheetViewModel)
             : base(ownerWorksheetViewModel)
         { 
         }
 
         #region Functionality
+
+        private int IndexOfSelectedProject(Object selectedItem)
+        {
+            // An item that is not a Project, or is not in the list, gives -1.
+            Project selectedProject = selectedItem as Project;
+            return OwnerWorksheetViewModel.Worksheet.Projects.IndexOf(selectedProject);
+        }
 
 
 
@@ -83,11 +117,8 @@
 
         private void DeleteSelectedProject(Object selectedItem)
         {
-            Project selectedProject = selectedItem as Project;
-
-            // An item that is not a Project, or is not in the list, gives -1 and nothing is
-            // removed.
-            int selectedIndex = OwnerWorksheetViewModel.Worksheet.Projects.IndexOf(selectedProject);
+            // A selected index of -1 means nothing is removed.
+            int selectedIndex = IndexOfSelectedProject(selectedItem);
             if (selectedIndex != -1)
             {
                 OwnerWorksheetViewModel.Worksheet.Projects.RemoveAt(selectedIndex);
@@ -96,8 +127,46 @@
 
         private bool CanDeleteSelectedProject(Object selectedItem)
         {
-            // Only null is rejected here; the type check happens in DeleteSelectedProject.
+            // Only null is rejected here; the type check happens in IndexOfSelectedProject.
             return selectedItem != null;
+        }
+
+        private void MoveSelectedProjectUp(Object selectedItem)
+        {
+            int selectedIndex = IndexOfSelectedProject(selectedItem);
+            if (selectedIndex > 0)
+            {
+                OwnerWorksheetViewModel.Worksheet.Projects.Move(selectedIndex, selectedIndex - 1);
+            }
+        }
+
+        private bool CanMoveSelectedProjectUp(Object selectedItem)
+        {
+            // The first project has nowhere to go, and anything not in the list gives -1.
+            return selectedItem != null
+                && OwnerWorksheetViewModel.Worksheet.Projects != null
+                && IndexOfSelectedProject(selectedItem) > 0;
+        }
+
+        private void MoveSelectedProjectDown(Object selectedItem)
+        {
+            int selectedIndex = IndexOfSelectedProject(selectedItem);
+            if (selectedIndex != -1 && selectedIndex < OwnerWorksheetViewModel.Worksheet.Projects.Count - 1)
+            {
+                OwnerWorksheetViewModel.Worksheet.Projects.Move(selectedIndex, selectedIndex + 1);
+            }
+        }
+
+        private bool CanMoveSelectedProjectDown(Object selectedItem)
+        {
+            if (selectedItem == null || OwnerWorksheetViewModel.Worksheet.Projects == null)
+            {
+                return false;
+            }
+
+            // The last project has nowhere to go, and anything not in the list gives -1.
+            int selectedIndex = IndexOfSelectedProject(selectedItem);
+            return selectedIndex != -1 && selectedIndex < OwnerWorksheetViewModel.Worksheet.Projects.Count - 1;
         }
 
         #endregion
